Whenever the inventory changes, the only way to update the view is to rebuild the pages and jump back to the first one. A player browsing a later page loses their place every time a piece is gained or spent. I want a way to refresh the inventory that keeps the player on the page they were viewing. If that page no longer exists, it should fall back to the last page that does.

Today a refresh has two steps. The caller rebuilds the pages with `RefreshInventoryPages()`, which reads `Singleton<GameManager>.Instance.UserInfo` and replaces `_pages`. Then it calls `ShowInventoryPage(0)`, which is what the journal controller does. Nothing carries the page the player was on across the rebuild. A caller could try `ShowInventoryPage(_currentPage)` itself, but the page count can shrink. `ShowInventoryPage` indexes `_pages[pageNumber]` without any bounds check, so that call can throw. So today the only safe choice is to go back to page 0.

I will add a refresh method on the view that keeps the player's page. It remembers `_currentPage`, rebuilds through the existing parameterless `RefreshInventoryPages()`, and clamps the old index to `0 .. _pages.Length - 1` with `Mathf.Clamp`. Then it calls `ShowInventoryPage` with the result, which keeps the button enabling logic in one place. If the rebuilt inventory is empty, it calls `ShowInventoryPage(0)`, and the existing empty branch disables both buttons and puts 99 in every slot. I am keeping the existing `RefreshInventoryPages` overloads and `ShowInventoryPage` signature as they are, because the journal controller and the view's own `Start` call them directly and rely on the current reset-to-first-page behaviour. The clamping could go inside `ShowInventoryPage` instead, but that would quietly change what an invalid argument does for every caller. The behaviour belongs in the new entry point only.

There is one related gap. When `_pages` is empty, `ShowInventoryPage` returns early and leaves `_currentPage` at whatever it was before. Suppose the player was on page 3, the inventory then empties, and it later fills up to five pages. A page-keeping refresh would drop them straight onto page 3, even though they saw an empty inventory in between. So the empty branch should also reset `_currentPage` to 0, and its comment needs to say so. This does not change anything a caller sees today. `PreviousPage` and `NextPage` already refuse to move when there are no pages, and `_currentPage` is private.

Two examples. With counts {3,0,5} there are 8 items and so 2 pages, and the player is on page 1. Then piece 2 drops to a single unit, leaving 4 items and one page. With the current code the caller goes back to page 0, and showing the old index would throw on `_pages[1]`. With the new refresh, the clamp gives `Mathf.Clamp(1, 0, 0)` = 0, so page 0 is shown with both buttons disabled. In the second example the counts grow to 14 items, which `Mathf.CeilToInt(14 / 6f)` turns into 3 pages. The player stays on page 1, and both Previous and Next are enabled because 1 is neither 0 nor `_pages.Length - 1`.

Tests should cover these cases:
- The index is kept when it is still valid.
- The index is clamped to the last page when the page count shrinks.
- An empty inventory produces all-99 slots with both buttons disabled.
- Filling the inventory again after it was empty starts at page 0.

@@ -83,11 +83,13 @@
 
     public void ShowInventoryPage(int pageNumber)
     {
-        // With no items, both buttons are disabled and every slot gets 99.
+        // With no items, both buttons are disabled, every slot gets 99 and the current page resets to the
+        // first, so a later page-keeping refresh does not land on a page from before the inventory emptied.
         if (_pages == null || _pages.Length == 0)
         {
             PreviousPageButton.interactable = false;
             NextPageButton.interactable = false;
+            _currentPage = 0;
 
             InventoryButtons.ToList().ForEach(button =>button.GetComponent<GamePieceButton>().SetGamePiece(99));
             return;
@@ -120,6 +122,24 @@
         RefreshInventoryPages(Singleton<GameManager>.Instance.UserInfo);
     }
 
+    /// <summary>
+    /// Rebuilds the pages from GameManager.Instance.UserInfo and shows the page that was showing before,
+    /// or the last page if the inventory shrank below it.
+    /// </summary>
+    public void RefreshInventoryPagesKeepingPage()
+    {
+        var previousPage = _currentPage;
+        RefreshInventoryPages();
+
+        if (_pages.Length == 0)
+        {
+            ShowInventoryPage(0);
+            return;
+        }
+
+        ShowInventoryPage(Mathf.Clamp(previousPage, 0, _pages.Length - 1));
+    }
+
     public void PreviousPage()
     {
         if (_currentPage <= 0)
